The rim's score reactions break when they overlap. If a second score lands while the flames from the first are still burning, the first score's timer puts the flames out and stops the sound early. A dunk can lose almost all of its long burn this way. Starting a new game or returning to the title can also leave the rim believing it is still on fire, so the next score shows no flames at all. The glow flash has the same overlap problem: an earlier flash hides a later one part-way through. Each new reaction should run its full course.

Today `ScoreSway` starts a fresh `FlameHelper` coroutine on every score and keeps no handle to it. `FlameHelper` turns the rim flames on, waits 0.8 s, 1.2 s or 3.2 s, and then calls `RimFlames(false)`. Because nothing records which burn is current, every coroutine that was ever started eventually runs its `RimFlames(false)`, whether or not a later score has taken over the flames in the meantime.

Take an extended score at t = 0 followed by a dunk at t = 1.0. With the present lines, the first coroutine wakes at t = 1.2 and calls `RimFlames(false)`. That stops the emitters and stops the AudioSource, because `backboardFlamesActive` is false. The dunk's own coroutine later calls `RimFlames(false)` at t = 4.2, but by then it does nothing. The dunk, which is meant to burn for 3.2 s, burns for 0.2 s.

There is a second problem in the same area. `StopFlames` switches off both emitters, the light and the sound, but it leaves `rimFlamesActive` as it was. Suppose a new game or a title launch happens mid-burn. The flag is still true, and the pending `FlameHelper` timer is still running. If a score arrives before that stale timer fires, `RimFlames(true)` sees the flag already set and returns early, so there are no flames and no sound. Then the stale timer fires and clears the flag for a burn that never appeared. The AudioSource and emitters were already cut off by `StopFlames`, so from the player's side that score simply has no flames.

I want exactly one burn to be in flight at a time, and the latest score to own it. I keep a `Coroutine` field for the flame burn. `ScoreSway` stops the previous one, if there is one, before starting the new one, and `FlameHelper` clears the field when it finishes. When a burn is replaced, the new `FlameHelper` calls `RimFlames(true)`. The flag is still true, so that call returns early. That is exactly what I want: the flaming clip is not restarted, and the emitters keep going until the new timer ends. In the example above, the first coroutine is stopped at t = 1.0 and the flames go out at t = 4.2, as the dunk asks for.

I considered an alternative that the code seems to invite: count the active burns, or store an end time and have each coroutine check it before turning the flames off. That would also work. However, it leaves stale coroutines alive and spreads the rule across two places. Stopping the previous coroutine is simpler, and it is symmetric with how `StopFlames` has to cancel the burn anyway.

`StopFlames` now also stops the pending flame coroutine and resets `rimFlamesActive` and `backboardFlamesActive` to false. The reset matters even more once the timer is cancelled. Without it, nothing but the next score's own timer would clear the flag again, and that score would not light up at all. Resetting `backboardFlamesActive` keeps the two flags consistent with what `StopFlames` actually does, which is to silence the shared AudioSource and switch off the second emitter. I put both steps at the top of the method, so that the rest of it runs as before.

`GlowEffect` has the same pattern. Suppose it is called at t = 0 and again at t = 0.9, with a time scale of 1. The first `GlowHelper` fades in until 0.3, holds until 0.8 and fades out until 1.1. Between 0.9 and 1.1 both coroutines write `_Color` on the same material. At about 1.1 the first one deactivates `basketGlow`, so the second flash is visible for only about 0.2 s. Its remaining fades then run on a hidden object until about 2.0. With a stored handle, the second call stops the first, and the glow stays active until about 2.0 with a single clean fade. `GlowHelper` clears the handle when it finishes.

Some edge cases need checking. `StopCoroutine` is only called with a non-null handle. If the game object is deactivated mid-burn, Unity stops its coroutines and the handle may go stale. Calling `StopCoroutine` later with that handle should be harmless, but that still has to be checked in the editor. The dunk bend coroutine does not switch anything on or off, so its overlap does not strand any state. I am leaving it alone. The public signatures of `ScoreSway`, `GlowEffect` and `RimFlames` stay the same, so the callers that use `Sway`, `MissSway` and the position lookups are unaffected.

A test should pin three things down. First, a second score during a burn keeps the flames and sound on until the second score's own burn time has passed, measured from that second score. Second, a new game event mid-burn followed by a score lights the flames immediately. Third, two glow calls 0.9 s apart leave the glow visible until the second call's full 1.1 s cycle completes.

@@ -42,6 +42,8 @@
 	public BackboardGlass BackboardGlass { get { return backboardGlass; } }
 	private bool rimFlamesActive;
 	private bool backboardFlamesActive;
+	private Coroutine flameRoutine;
+	private Coroutine glowRoutine;
 
 	private void Awake()
 	{
@@ -92,7 +94,12 @@
 	{
 		Sway(10.0f);
 
-		StartCoroutine(FlameHelper(extendedBurn, isDunk));
+		// A score during a running burn replaces it, so the earlier timer cannot put out the
+		// flames of the later score before its own burn time has passed.
+		if (flameRoutine != null) {
+			StopCoroutine(flameRoutine);
+		}
+		flameRoutine = StartCoroutine(FlameHelper(extendedBurn, isDunk));
 	}
 
 	private IEnumerator FlameHelper(bool extendedBurn, bool isDunk)
@@ -106,6 +113,7 @@
 		yield return new WaitForSeconds(burnTime);
 
 		RimFlames(false);
+		flameRoutine = null;
 	}
 
 	public void MissSway()
@@ -168,6 +176,18 @@
 	
 	private void StopFlames()
 	{
+		// A burn still counting down is cancelled, otherwise its timer would act on the flames
+		// after the reset.
+		if (flameRoutine != null) {
+			StopCoroutine(flameRoutine);
+			flameRoutine = null;
+		}
+
+		// Everything below switches the flames and the sound off, so the state flags must say so;
+		// otherwise RimFlames(true) would take the rim as already burning and not light it.
+		rimFlamesActive = false;
+		backboardFlamesActive = false;
+
 		if (flamesEmitter){
 			Utilityx.EmitRecursively(flamesEmitter, false);
 		}
@@ -202,7 +222,12 @@
 	public void GlowEffect()
 	{
 		if (basketGlow) {
-			StartCoroutine(GlowHelper());
+			// A new glow restarts the fade instead of running beside the previous one, whose end
+			// would otherwise hide the glow in the middle of the new flash.
+			if (glowRoutine != null) {
+				StopCoroutine(glowRoutine);
+			}
+			glowRoutine = StartCoroutine(GlowHelper());
 		}
 	}
 
@@ -236,6 +261,7 @@
 		}
 
 		basketGlow.gameObject.SetActive(false);
+		glowRoutine = null;
 	}
 
 	public void ScoreEffect()
